The notice dialog works out what the user answered, and records a tick in "don't show again", only inside the static Show helper. The dialog instance decides the button layout from the question mode but then forgets that mode, so Show has to carry it separately to read the result. A subclass that shows itself cannot reuse the answer-and-record step without copying it. The "true" flag value is also spelled out twice. The dialog itself should be able to show itself, record the tick and give the answer. Show's behaviour for existing callers must stay exactly as it is.

Today the constructor takes `question` and uses it once to rearrange the buttons. For a plain message it hides `btnNo`, relabels `btnYes` as "&OK" and makes it the Cancel button. After that the value is gone. The static `Show` builds the dialog from the same `question` argument, calls `ShowDialog`, and compares the result with `DialogResult.Yes`. It copies "true" into the caller's flag when `chkDontShow` is ticked and returns `yes || !question`. The rule that decides what a button press means lives in the static helper. The rule that decides which buttons exist lives in the instance. Each one relies on the other having been given the same boolean.

This matters because `chkDontShow` is protected and `RelativeUrlWarnDialog` derives from the class. A subclass like that probably shows itself through its own code path rather than through `Show`. If it wants the same "ticked box sets the flag" and "plain message is always agreement" behaviour, it has to repeat those lines. The string "true" also appears once in the early-out test and once in the assignment, and nothing ties the two together.

My plan is to keep the mode on the instance in a readonly `question` field, set in the constructor next to the label text. The show-and-record step becomes a protected instance method, `Ask`, which takes the flag by reference. `Show` keeps its signature and its early return. It then constructs the dialog and returns `dlg.Ask( ref ignoreFlag )`. The flag value gets one private constant, `FLAG_SET`, which both the early-out test and the assignment use. Protected is enough for `Ask`: the static `Show` can call it on a `NoticeDialog` it holds, and derived dialogs can call it on themselves. Nothing outside the class family needs it.

I considered a different layout: move the flag check into `Ask` as well and let `Show` only construct and delegate. That would build a whole form, with its controls, just to discover that the flag already reads "true" and skip it. So the early return stays in `Show`, before any construction. I also considered making `btnYes` return `DialogResult.OK` in message mode, which would simplify the result test. But the subclass and the UI tests probably rely on the Yes result and the existing button names, so the button setup stays untouched.

The results must stay exactly the same, so here are the concrete cases. Take a question, the flag set to "false", and the user pressing the close box with the box unticked. `ShowDialog` gives `Cancel`, `yes` is false, and the result is false || false, which is false. The flag stays "false", both now and after the change. Now take a plain message where the user presses Escape. `CancelButton` is `btnYes`, whose `DialogResult` is `Yes`, so `yes` is true and the result is true. If the user uses the close box instead, `yes` is false but `!question` is true, so the result is still true. If the box is ticked in any of these, the flag becomes "true". The new `Ask` evaluates `yes || !question` with the stored field, which holds the same value the constructor received, so every case matches.

On edge cases: a flag that is null or any value other than "true" still leads to the dialog being shown, because the comparison with `FLAG_SET` behaves like the comparison with the literal. The `ref` semantics survive because `Ask` takes the same `ref string` and `Show` passes its own parameter through. The callers in the new-project path and in the output code therefore still see their form-level fields updated. The constructor parameter named `question` shadows the field, so the assignment needs `this.question`. Inside static `Show`, the name still refers to the parameter, since a static method cannot see the instance field.

The file header and the doc comments describe where the flag gets set, and they need to stay true. I will reword the header to say that the dialog records the tick and turns the button into the answer, so a subclass that shows itself behaves the same. The comment on the result rule moves with the return statement into `Ask`, where it is still accurate. I will leave the designer section alone.

A test should pin down both modes through `Show`. A question answered with No returns false. A ticked box followed by Yes returns true and leaves the flag at "true". A second call with that flag returns true without any dialog appearing. A plain message closed by Escape returns true. The existing answer handlers keyed on "NoticeDialog" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a text with Yes and No buttons, or with a single OK button when it is not a question, plus
  * a box that suppresses it. Show skips the dialog when the caller's string flag already reads
- * "true", and sets the flag when the box is ticked.
+ * "true". The dialog itself sets the flag when the box is ticked and turns the button pressed
+ * into the answer, so a subclass that shows itself behaves the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,17 @@
 		private Button btnYes;
 		private Button btnNo;
 
+		/// <summary>The value a flag holds once the user has asked not to see the message again.</summary>
+		private const string FLAG_SET = "true";
+
+		/// <summary>Whether the dialog asks a question, so that only Yes counts as agreement.</summary>
+		private readonly bool question;
+
 		internal NoticeDialog( string text, bool question )
 		{
 			InitializeComponent();
 
+			this.question = question;
 			lblText.Text = text;
 			if ( !question )
 			{
@@ -40,14 +48,23 @@
 		/// </summary>
 		internal static bool Show( string text, bool question, ref string ignoreFlag )
 		{
-			if ( ignoreFlag == "true" )
+			if ( ignoreFlag == FLAG_SET )
 				return true;
 
 			NoticeDialog dlg = new NoticeDialog( text, question );
-			bool yes = dlg.ShowDialog() == DialogResult.Yes;
+			return dlg.Ask( ref ignoreFlag );
+		}
 
-			if ( dlg.chkDontShow.Checked )
-				ignoreFlag = "true";
+		/// <summary>
+		/// Shows this dialog modally and sets the flag to "true" when the box is ticked.
+		/// Returns false only when a question is answered with No, Escape or the close box.
+		/// </summary>
+		protected bool Ask( ref string ignoreFlag )
+		{
+			bool yes = ShowDialog() == DialogResult.Yes;
+
+			if ( chkDontShow.Checked )
+				ignoreFlag = FLAG_SET;
 
 			// A plain message gives true however it is closed; for a question, No, Escape or the
 			// close box all give false.
